Comparing a volume with a bare point gives a cruder answer than comparing it with another volume. For a polygon, only the base y is weighed against the point's y, so a long diagonal wall can be put on the wrong side of something standing right beside it. A point above the top of a volume with a tilted cap can also be missed. Points should follow the same height and side rules as a cylinder's base, and should still always get a definite order from an initialised volume. Results between two volumes must stay as they are.

There are two ways to ask for an order here, and they do not agree on the rules. Volume against volume goes through a careful height stage and then tests that look at the polygon's side lines and endpoints. Volume against point has a thinner height stage and then, for a polygon, a single comparison of base y with the point's y. The comment on those point tests says so outright: they compare only base y and ignore the shape.

For a compact, roughly square prism that shortcut is tolerable. For a long prism running diagonally it is not, because the base position is one spot and the wall's y varies along its length. Whatever passes a point in, probably a small object or an effect without a volume of its own, then gets drawn on the wrong side of the wall near its ends.

Take a thin wall with left endpoint (0, 0), right endpoint (10, 10), base position (5, 5, 0) and a horizontal cap at height 5. Its front face has a side line with x 1, y -1 and dist 0. The point (9, 7, 1) has a smaller y than the wall has at x 9, so it stands in front of the wall. The present `PolygonVsPoint` sees 5 < 7 and answers INFRONT for the wall, which is backwards.

The rule that gets this right already exists in `CylinderVsPolygon`. It uses the nearer endpoint when the centre falls outside the x span, and inside the span it takes the first side whose line has the centre on its positive side. Nothing in it touches the radius; the only thing it reads from the cylinder is `m_vPos`. So it is really a point test with a narrower signature than it needs, and I turn it into `PointVsPolygon`, taking the position directly.

With that, the wall example works out. The point's x of 9 lies between 0 and 10, the front face gives 9 - 7 = 2, which is positive, and its y is negative, so the point is INFRONT. `PolygonVsPoint` must answer for the polygon, so it negates that and returns BEHIND. The enum is signed for exactly this purpose, and the polygon-versus-cylinder branch already relies on the same negation.

I considered giving `PolygonVsPoint` its own endpoint and side loop. That would leave two copies of one rule, which could come to differ just as the height stages of the two overloads do now. Wrapping the point in a throwaway cylinder is worse: it would need an invented radius and height, and the invented height would then take part in the cap tests.

One difference between the two callers needs care. The side test can return UNKNOWN when no side has the position on its positive side, which happens for a point inside the footprint or exactly on a face. A cylinder keeps that answer. A point today always gets INFRONT or BEHIND from an initialised volume, so for that case I keep the base y comparison as a fallback rather than start returning UNKNOWN to code that has never received it.

Ties shift slightly as well. Outside the x span, a point with the same y as the nearer endpoint is BEHIND from its own side, so the polygon becomes INFRONT. The old comparison gave BEHIND when the base y and point y were equal. Since the reference is now an endpoint rather than the base position, I accept the convention the cylinder case already has.

The height stage has the second gap. Between volumes, a tilted cap is first checked through `GetMaxZ`, and only then is the plane consulted. The point overload goes straight to `IsPointAboveCap`. A sloped plane carries on past the edge of the volume, so a point off to the high side can lie under the extended plane while being higher than anything the volume contains. Take a surface where z equals x, a maximum height of 4, and a point at x 10, z 6: the plane distance is -10 + 6 = -4, so the present code decides the cap is not involved and drops through to the y comparison. With the maximum checked first, 4 < 6 settles it as BEHIND.

That check also changes one case the plane did catch. If the tilted cap is hidden and the point is both above the plane and above the maximum, the point overload answers INFRONT today and will answer BEHIND, because the maximum comes before cap visibility. That is what a cylinder's base in the same place gets, so I take it as part of following the same rules.

Putting the height rule in one place also lets me simplify the volume overload, which spells it out twice, once for each operand. `CompareWithCap` for a point holds the rule. The version for another volume passes a cylinder's base point, or both polygon endpoints at base height, and accepts a result only if the two agree. If the base is above the maximum, both endpoints say BEHIND. If both are above the plane, both give the same answer by cap visibility. If only one is above, they differ and the result is UNKNOWN, which falls through just as the present condition does. A horizontal cap has one height, so two endpoints at the same z cannot disagree, and they match what the base position gives.

For the swapped operands I ask the other volume the same question and negate the answer. The order of the two stages matters: this volume's cap is asked first, then the other's, and only then the shape tests, so results between volumes do not move. That is important because the world viewer compares objects with masks this way and acts on INFRONT and BEHIND.

There is one new dependency to write down: a point comparison on a tilted volume now reads `m_fMaxHeight`. The code that sets up comparables does fill that field, from the base z plus a maximum, but a tilted polygon built by hand without it would compare points against a stale or zero height. I say so on the field itself. The cylinder's point test stays on the centre's y, since a round footprint has no sides or slanted face to consult, and it gets a comment of its own because the shared one no longer describes both.

Tests should pin the wall case at (9, 7, 1) as BEHIND and a mirrored point such as (1, 3, 1) as INFRONT, a point inside the footprint still giving a definite answer by base y, and the sloped cap with a point above the maximum but under the extended plane. For volumes, a table covering tilted and horizontal caps, visible and hidden, against both kinds, including a polygon with only one endpoint above the plane, should give identical results before and after.

@@ -6,7 +6,8 @@
 /// cap. Callers set up the shape with InitCylinder or InitPolygon, then fill in sides and endpoints
 /// through the setters before calling Compare. Compare first settles cases where one base sits
 /// above the other's cap, then falls back to shape tests that mostly compare y, where a smaller y
-/// means in front.
+/// means in front. A bare point is ordered by the same cap and side rules as the base of a
+/// cylinder.
 /// </summary>
 public class CComparableVolume
 {
@@ -41,7 +42,9 @@
 		public TVector2 m_vRight;
 
 		/// <summary>
-		/// GetMaxZ returns this instead of the cap height when the cap is tilted.
+		/// GetMaxZ returns this instead of the cap height when the cap is tilted. Both Compare
+		/// overloads read it then, so it must be set before a tilted volume is compared with
+		/// another volume or with a point.
 		/// </summary>
 		public float m_fMaxHeight;
 	}
@@ -293,79 +296,16 @@
 		{
 			return TCompareResult.UNKNOWN;
 		}
-		if (IsCapTilted())
-		{
-			// If this cap's top is below the other's base, this volume is BEHIND at once.
-			if (GetMaxZ() < pOther.m_vPos.z)
-			{
-				return TCompareResult.BEHIND;
-			}
-			// A cylinder is tested by its base point. A polygon needs both endpoints, taken at its
-			// base height, above this cap.
-			if (pOther.GetType() == 1)
-			{
-				if (IsPointAboveCap(pOther.m_vPos))
-				{
-					// When the other stands above this cap, a hidden cap gives INFRONT and a
-					// visible one gives BEHIND.
-					if (!IsCapVisible())
-					{
-						return TCompareResult.INFRONT;
-					}
-					return TCompareResult.BEHIND;
-				}
-			}
-			else if (IsPointAboveCap(new TVector3(pOther.m_VolPoligonal.m_vLeft.x, pOther.m_VolPoligonal.m_vLeft.y, pOther.m_vPos.z)) && IsPointAboveCap(new TVector3(pOther.m_VolPoligonal.m_vRight.x, pOther.m_VolPoligonal.m_vRight.y, pOther.m_vPos.z)))
-			{
-				if (!IsCapVisible())
-				{
-					return TCompareResult.INFRONT;
-				}
-				return TCompareResult.BEHIND;
-			}
-		}
-		else if (IsPointAboveCap(pOther.m_vPos))
-		{
-			if (!IsCapVisible())
-			{
-				return TCompareResult.INFRONT;
-			}
-			return TCompareResult.BEHIND;
-		}
-		// The same tests run with the roles swapped, so every outcome is inverted.
-		if (pOther.IsCapTilted())
-		{
-			if (pOther.GetMaxZ() < m_vPos.z)
-			{
-				return TCompareResult.INFRONT;
-			}
-			if (GetType() == 1)
-			{
-				if (pOther.IsPointAboveCap(m_vPos))
-				{
-					if (!pOther.IsCapVisible())
-					{
-						return TCompareResult.BEHIND;
-					}
-					return TCompareResult.INFRONT;
-				}
-			}
-			else if (pOther.IsPointAboveCap(new TVector3(m_VolPoligonal.m_vLeft.x, m_VolPoligonal.m_vLeft.y, m_vPos.z)) && pOther.IsPointAboveCap(new TVector3(m_VolPoligonal.m_vRight.x, m_VolPoligonal.m_vRight.y, m_vPos.z)))
-			{
-				if (!pOther.IsCapVisible())
-				{
-					return TCompareResult.BEHIND;
-				}
-				return TCompareResult.INFRONT;
-			}
-		}
-		else if (pOther.IsPointAboveCap(m_vPos))
-		{
-			if (!pOther.IsCapVisible())
-			{
-				return TCompareResult.BEHIND;
-			}
-			return TCompareResult.INFRONT;
+		TCompareResult tCompareResult = CompareWithCap(pOther);
+		if (tCompareResult != TCompareResult.UNKNOWN)
+		{
+			return tCompareResult;
+		}
+		// The same test runs with the roles swapped, so its outcome is inverted.
+		tCompareResult = pOther.CompareWithCap(this);
+		if (tCompareResult != TCompareResult.UNKNOWN)
+		{
+			return (TCompareResult)(0 - (int)tCompareResult);
 		}
 		// Neither base is above the other's cap, so the shape-specific tests decide.
 		if (GetType() == 1 && pOther.GetType() == 1)
@@ -374,13 +314,13 @@
 		}
 		if (GetType() == 1 && pOther.GetType() == 2)
 		{
-			return CylinderVsPolygon(this, pOther);
+			return PointVsPolygon(m_vPos, pOther);
 		}
 		if (GetType() == 2 && pOther.GetType() == 1)
 		{
-			// The cylinder test is reused with the operands swapped. Negating the enum turns
+			// The same test is reused with the operands swapped. Negating the enum turns
 			// INFRONT (1) into BEHIND (-1) and leaves UNKNOWN at 0.
-			return (TCompareResult)(0 - (int)CylinderVsPolygon(pOther, this));
+			return (TCompareResult)(0 - (int)PointVsPolygon(pOther.m_vPos, this));
 		}
 		return PolygonVsPolygon(this, pOther);
 	}
@@ -390,13 +330,10 @@
 		TCompareResult tCompareResult = TCompareResult.UNKNOWN;
 		if (IsOk())
 		{
-			if (IsPointAboveCap(vPosOther))
-			{
-				if (!IsCapVisible())
-				{
-					return TCompareResult.INFRONT;
-				}
-				return TCompareResult.BEHIND;
+			tCompareResult = CompareWithCap(vPosOther);
+			if (tCompareResult != TCompareResult.UNKNOWN)
+			{
+				return tCompareResult;
 			}
 			// A point lower than the base counts as INFRONT.
 			if (vPosOther.z < m_vPos.z)
@@ -416,6 +353,50 @@
 	}
 
 	/// <summary>
+	/// Orders this volume against a point by height alone. A point above a visible cap gives
+	/// BEHIND, one above a hidden cap gives INFRONT, and UNKNOWN means height does not settle it.
+	/// </summary>
+	private TCompareResult CompareWithCap(TVector3 vPoint)
+	{
+		// A tilted plane runs on past the edge of the volume, so a point can lie under it and
+		// still be higher than the whole volume. The maximum height is therefore checked first.
+		if (IsCapTilted() && GetMaxZ() < vPoint.z)
+		{
+			return TCompareResult.BEHIND;
+		}
+		if (!IsPointAboveCap(vPoint))
+		{
+			return TCompareResult.UNKNOWN;
+		}
+		if (!IsCapVisible())
+		{
+			return TCompareResult.INFRONT;
+		}
+		return TCompareResult.BEHIND;
+	}
+
+	/// <summary>
+	/// A cylinder is tested by its base point. A polygon is tested by both endpoints, taken at its
+	/// base height, and height settles the order only when the two agree.
+	/// </summary>
+	private TCompareResult CompareWithCap(CComparableVolume pOther)
+	{
+		if (pOther.GetType() == 1)
+		{
+			return CompareWithCap(pOther.m_vPos);
+		}
+		TVector2 vLeft = pOther.m_VolPoligonal.m_vLeft;
+		TVector2 vRight = pOther.m_VolPoligonal.m_vRight;
+		TCompareResult tLeft = CompareWithCap(new TVector3(vLeft.x, vLeft.y, pOther.m_vPos.z));
+		TCompareResult tRight = CompareWithCap(new TVector3(vRight.x, vRight.y, pOther.m_vPos.z));
+		if (tLeft != tRight)
+		{
+			return TCompareResult.UNKNOWN;
+		}
+		return tLeft;
+	}
+
+	/// <summary>
 	/// The smaller y is in front, and equal y gives BEHIND.
 	/// </summary>
 	private static TCompareResult CylinderVsCylinder(CComparableVolume A, CComparableVolume B)
@@ -428,31 +409,32 @@
 	}
 
 	/// <summary>
-	/// Outside the polygon's x span, the cylinder's y is compared with the nearer endpoint: for
-	/// endpoints at x 0 and 10, a centre at x -2 uses the left one. Inside the span, the first side
-	/// with the centre on its positive side decides by that side's visibility, and UNKNOWN results
-	/// when no side does.
-	/// </summary>
-	private static TCompareResult CylinderVsPolygon(CComparableVolume A, CComparableVolume B)
-	{
-		if (A.m_vPos.x <= B.m_VolPoligonal.m_vLeft.x)
-		{
-			if (A.m_vPos.y < B.m_VolPoligonal.m_vLeft.y)
+	/// Orders a cylinder's centre or a bare point against a polygon, from the point's side. Outside
+	/// the polygon's x span, the point's y is compared with the nearer endpoint: for endpoints at
+	/// x 0 and 10, a point at x -2 uses the left one. Inside the span, the first side with the
+	/// point on its positive side decides by that side's visibility, and UNKNOWN results when no
+	/// side does.
+	/// </summary>
+	private static TCompareResult PointVsPolygon(TVector3 vPoint, CComparableVolume B)
+	{
+		if (vPoint.x <= B.m_VolPoligonal.m_vLeft.x)
+		{
+			if (vPoint.y < B.m_VolPoligonal.m_vLeft.y)
 			{
 				return TCompareResult.INFRONT;
 			}
 			return TCompareResult.BEHIND;
 		}
-		if (A.m_vPos.x >= B.m_VolPoligonal.m_vRight.x)
-		{
-			if (A.m_vPos.y < B.m_VolPoligonal.m_vRight.y)
+		if (vPoint.x >= B.m_VolPoligonal.m_vRight.x)
+		{
+			if (vPoint.y < B.m_VolPoligonal.m_vRight.y)
 			{
 				return TCompareResult.INFRONT;
 			}
 			return TCompareResult.BEHIND;
 		}
 		TVector2 P = default(TVector2);
-		GlobalMembers.SetVector(ref P, A.m_vPos.x, A.m_vPos.y);
+		GlobalMembers.SetVector(ref P, vPoint.x, vPoint.y);
 		for (int i = 0; i < B.m_VolPoligonal.m_nSides; i++)
 		{
 			if (GlobalMembers.DistanceLine(B.m_VolPoligonal.m_paSides[i], P) > 0f)
@@ -533,10 +515,17 @@
 	}
 
 	/// <summary>
-	/// Both point tests compare only base y and ignore the shape.
+	/// The endpoints and sides decide, as they do for a cylinder's centre. When no side has the
+	/// point on its positive side, base y decides instead, so a point always gets a definite order.
 	/// </summary>
 	private static TCompareResult PolygonVsPoint(CComparableVolume A, TVector3 vPoint)
 	{
+		// PointVsPolygon answers for the point, so the outcome is inverted for the polygon.
+		TCompareResult tCompareResult = PointVsPolygon(vPoint, A);
+		if (tCompareResult != TCompareResult.UNKNOWN)
+		{
+			return (TCompareResult)(0 - (int)tCompareResult);
+		}
 		if (A.m_vPos.y < vPoint.y)
 		{
 			return TCompareResult.INFRONT;
@@ -544,6 +533,10 @@
 		return TCompareResult.BEHIND;
 	}
 
+	/// <summary>
+	/// A cylinder has no sides to test, so only the centre's y is compared and the radius is
+	/// ignored.
+	/// </summary>
 	private static TCompareResult CylinderVsPoint(CComparableVolume A, TVector3 vPoint)
 	{
 		if (A.m_vPos.y < vPoint.y)
